The test helpers answer every message box opened during one click with the same result. A step that asks for a confirmation and then shows a notice cannot be driven as a user would: declining the question but acknowledging the notice. Tests need to give a different answer to each box, in order.

Today `Answering` starts a timer that polls the open forms every 50 ms. Each visible `MessageBoxForm` it finds has its text recorded and its `DialogResult` set to the single `answer` it was given. `Click` always passes `DialogResult.OK`. `Choose` passes whatever single `answer` the caller supplies. A form action that chains boxes therefore gets the same reply to all of them. Take a delete that first asks "are you sure" and then reports the result. If it is chosen with `DialogResult.No`, the follow-up box also gets `No`. With the default `OK`, the question is accepted even when the test wants it refused. Cases like "the user cancels the first prompt but confirms the second" cannot be written.

The timer already counts the boxes it has seen, because it adds each text to `texts` before answering. I can use that count to pick the answer: box n gets `answers[n-1]`, and the last answer stands for any further boxes. With Yes then OK, the first box gets Yes and the second gets OK. A third box gets `answers[Math.Min(3, 2) - 1]`, which is OK again. The existing single-answer `Answering` becomes a thin wrapper that passes a one-element array, so its behaviour stays exactly the same. I considered a queue that is consumed as boxes close. Indexing by the count of recorded texts needs no extra state and keeps the texts and the answers aligned.

`Click` gains a params array of answers. An empty array falls back to OK, so every existing `Click(form, button)` call still answers OK, as `SetKeyAndLogIn`, `LogIn` and `Add` expect. For `Choose` I keep the current signature with its optional `answer` and add an overload that takes an array. I do not turn it into params, so that calls with a named `answer:` argument still compile. Overload resolution also stays unambiguous, because the array overload never matches a single `DialogResult`.

A test should show that the texts of two chained boxes come back in order. It should also show that the second answer really reaches the second box, for example by checking that a refused confirmation leaves the item in `Nodes`.

@@ -46,6 +46,14 @@
         // Runs the action, answering every message box it opens; returns their texts.
         protected static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(new[] { answer }, action);
+        }
+
+        // Runs the action, answering the message boxes it opens in turn with the answers,
+        // the last answer standing for any further boxes (OK if none given); returns their texts.
+        protected static List<string> Answering(DialogResult[] answers, Action action)
+        {
+            if (answers.Length == 0) answers = new[] { DialogResult.OK };
             var texts = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -54,7 +62,7 @@
                     if (f.Visible && f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(Field<string>(f, "msgbox_text"));
-                        f.DialogResult = answer;
+                        f.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                     }
             };
             timer.Start();
@@ -63,9 +71,10 @@
             return texts;
         }
 
-        protected static List<string> Click(object form, string button)
+        // Clicks the button, answering its message boxes in turn (OK if no answers given).
+        protected static List<string> Click(object form, string button, params DialogResult[] answers)
         {
-            return Answering(DialogResult.OK, () => Field<Button>(form, button).PerformClick());
+            return Answering(answers, () => Field<Button>(form, button).PerformClick());
         }
 
         // First start: sets the key on keyset, then logs in with it at the new login.
@@ -124,10 +133,16 @@
         // Clicks the node with that text as a user does, answering every message box it opens.
         protected static List<string> Choose(Form list, string text, DialogResult answer = DialogResult.OK)
         {
+            return Choose(list, text, new[] { answer });
+        }
+
+        // Clicks the node with that text, answering the message boxes it opens in turn with the answers.
+        protected static List<string> Choose(Form list, string text, DialogResult[] answers)
+        {
             TreeView tree = Field<TreeView>(list, "treeview");
             TreeNode node = tree.Nodes.Cast<TreeNode>().First(n => n.Text == text);
             var at = new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0);
-            return Answering(answer, () =>
+            return Answering(answers, () =>
             {
                 typeof(Control).GetMethod("OnMouseDown", Private).Invoke(tree, new object[] { at });
                 typeof(Control).GetMethod("OnMouseUp", Private).Invoke(tree, new object[] { at });
